In a wizard, the next page may take a moment to decide whether it should be skipped. Until it has decided, the old page stays on screen, yet Back and Next already act on the page that is still to come. A second press of Next can pass over a page nobody has seen, or commit the wizard from it. Closing the form in that time does not stop the move either.

Presses of Back and Next should be ignored until the forward move is done. Cancel should keep working, and closing the form should abandon the move without committing.

The trouble sits in the order of work in `NextAsync`. It takes `CurrentPage` as the page being left, unbinds it and calls `m_pages.MoveNext()`. Only then does it await `CheckSkipPageAsync()` on the new current page. When that check really has to wait, control goes back to the message loop with the collection pointing at a page that has not been shown, while the old page is still on screen and the buttons are live.

Take two pages, A and B, where B is last and a commit page, and B's check waits. The first press of Next unbinds A, makes B current and suspends. A second press starts `NextAsync` again with `currentPage` equal to B. `HasNext` is now false, so the whole navigation block is skipped, and the closing test finds `IsCommitPage` true and calls `Commit()`. The wizard commits from a page the user never saw. Afterwards the first call resumes and shows B.

With a third page C behind an ordinary B, the second press asks B whether it may be left and unbinds it, although B was never on screen, and then moves on to C. The first call then resumes with C as the current page and shows it again. Back has the same root problem: if it takes the wizard back to A during the wait, the suspended call shows A and then sets `currentPage.Visible = false`, where `currentPage` is A itself.

So I need to know when a forward move is under way, and the two click handlers have to respect it. I keep a count, `m_pageMoves`, raised just before the move and lowered in a `finally`, and the handlers do nothing unless it is zero. In the two-page example the second press finds a count of 1 and is dropped; the first call then shows B, the count returns to 0, and the next press of Next commits from a page that is on screen.

The obvious alternative is to disable the buttons for the duration. I decide against it because a page can probably set the enabled state of Next itself while it is being shown, and putting the old value back afterwards would overwrite that choice. Disabling the focused button also moves the keyboard focus. Ignoring the click leaves no state to restore.

I also put the test in the handlers and not at the top of `NextAsync`. That method is protected and virtual, so a derived wizard may call it from code, for instance to move on while a page is still being shown. Such a call has an effect today, and a blanket refusal would silently break it. It is also why I use a count and not a flag: an inner move could outlast the outer one, and a flag cleared by whichever finishes first would reopen the buttons too early. The price is that a derived class which calls `NextAsync` during the wait is still responsible for its own timing.

The move goes into its own method, `ShowNextPageAsync`, which reports whether `NextAsync` may carry on to the commit test. `BeforePageLeave()` and `UnbindUI()` stay in `NextAsync`, ahead of the count. That gives the count an exact meaning: whenever it is above zero, the page being left has already been unbound. The period includes `ShowPage()`, which matters if a page processes waiting messages while it loads, because a queued click could otherwise slip in there. The count is lowered before `Commit()` runs, so a long commit in a derived wizard is not affected by it.

Cancel must stay available, since a slow check is exactly when someone wants to get out. At present it always calls `CurrentPage.UnbindUI()`, which during the wait means the page that has not appeared yet. With the count above zero I skip that call: the page on screen was unbound when the move began, and the incoming one holds nothing the user has entered. Outside a move, Cancel does what it does today.

Closing the form needs its own answer, because the suspended call resumes regardless. If the page being left is a commit page with another page after it, the present code shows the next page and then reaches `Commit()`, even though the user has cancelled in between. I set `m_isClosed` in `OnFormClosed` and test it once the skip checks are over; if it is set, no page is shown and nothing is committed. That matters in practice, as derived wizards such as `FormOutIssueCreate` override `Commit` with work of their own.

I prefer that flag to testing `IsDisposed`. A form shown with `ShowDialog` is not disposed by closing; that is up to its caller, so the test could miss a cancelled dialog. `OnFormClosed` also runs only when the form really closes, so a close refused in `FormClosing` leaves the move free to finish. Because a dialog can be shown again, `OnLoad` clears the flag before it opens the first page.

Some behaviour stays as it is on purpose. A page whose `ShowPage()` returns false still leads back over skipped pages to one that is rebound, and `NextAsync` still ends there without committing. When every check completes at once, the awaits do not yield and the sequence is the same as now. An exception from a check is still lost with the task that the click handler discards; the `finally` only makes sure the buttons respond again.

A test should use a page whose check hangs on a `TaskCompletionSource`. With that check pending, a second click on Next must neither commit nor call `BeforePageLeave()` on the waiting page, and a click on Back must change nothing. Completing the source must then show the page, after which one more click commits. A second case leaves a commit page that has a successor, closes the form while the check is pending, completes it, and expects neither `ShowPage()` nor `Commit()`. A third has a page call `NextAsync` while it is being shown, to confirm that moves made from code still go through.

@@ -3,7 +3,8 @@
   * and Cancel buttons move through the WizardPages collection. When the form loads with no current
   * page, NextAsync opens the first page. Next asks the current page whether it may be left,
   * unbinds it, moves past pages that ask to be skipped and shows the new page; if the page cannot
-  * be shown, it steps back and rebinds. On the last page or a commit page, Next shows the commit
+  * be shown, it steps back and rebinds. Until that move is done, presses of Back and Next are
+  * ignored, and closing the form abandons it. On the last page or a commit page, Next shows the commit
   * text; pressing it there calls Commit, which hides Back and Next and turns Cancel into Close.
   * Status text goes to a label that can be animated out, or to an optional CtlStatus spinner
   * docked in the button panel.
@@ -39,6 +40,16 @@
     /// it.
     /// </summary>
     private ControlAnimator m_statusAnimator;
+    /// <summary>
+    /// Counts the forward page moves in progress. While it is above zero, the current page may not
+    /// be on screen yet, so the Back and Next buttons are ignored. It is a count because code may
+    /// start another move while a page is still being shown.
+    /// </summary>
+    private int m_pageMoves;
+    /// <summary>
+    /// Set once the form has closed, so that a page move still waiting goes no further.
+    /// </summary>
+    private bool m_isClosed;
     private Panel pnlPrompt;
     protected Panel pnlButtons;
     private BtnButton btnBack;
@@ -67,8 +78,15 @@
         m_statusLocation = lblStatus.Location;
         m_statusForeColour = lblStatus.ForeColor;
 
+        // A dialog can be shown again after it has closed.
+        m_isClosed = false;
         // Opens the first page without awaiting it.
         if (CurrentPage == null) _ = NextAsync();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        m_isClosed = true;
+        base.OnFormClosed(e);
     }
 
     protected override void OnShown(EventArgs e) {
@@ -198,28 +216,12 @@
                 currentPage.UnbindUI();
             }
 
-            m_pages.MoveNext();
-            // Records whether the page first entered asked to be skipped. A failed ShowPage uses
-            // this to decide whether to walk back over skipped pages.
-            var pageSkipped = await m_pages.Current.CheckSkipPageAsync();
-            while (await m_pages.Current.CheckSkipPageAsync()) m_pages.MoveNext();
-            // Rollback example: from A, page B is skipped and C is entered; if C.ShowPage returns
-            // false, MoveBack lands on B; since pageSkipped is true, B (with SkipPage set) is
-            // passed over back to A, which is rebound.
-            if (!m_pages.Current.ShowPage()) {
-                m_pages.MoveBack();
-                if (pageSkipped) {
-                    while (m_pages.Current.SkipPage) m_pages.MoveBack();
-                }
-
-                m_pages.Current.BindUI();
-                return;
+            m_pageMoves++;
+            try {
+                if (!await ShowNextPageAsync(currentPage)) return;
+            } finally {
+                m_pageMoves--;
             }
-
-            // When the first page is shown (no previous page), Back is hidden and disabled.
-            BackVisible = BackEnabled = currentPage != null;
-            if (currentPage != null) currentPage.Visible = false;
-            if (m_pages.IsLast || m_pages.Current.IsCommitPage) SetNextButtonCommit();
         }
 
         // Tests the page being left. On a last commit page, HasNext is false, so navigation is
@@ -227,10 +229,44 @@
         if (currentPage != null && (currentPage.IsCommitPage || currentPage.IsRetryCommitPage)) Commit();
     }
 
+    /// <summary>
+    /// Moves on to the next page that is not skipped and shows it. Returns false if that page cannot
+    /// be shown or the form has closed in the meantime.
+    /// </summary>
+    private async Task<bool> ShowNextPageAsync(WizardPage currentPage) {
+        m_pages.MoveNext();
+        // Records whether the page first entered asked to be skipped. A failed ShowPage uses
+        // this to decide whether to walk back over skipped pages.
+        var pageSkipped = await m_pages.Current.CheckSkipPageAsync();
+        while (await m_pages.Current.CheckSkipPageAsync()) m_pages.MoveNext();
+        // The form stays responsive during the checks above and may have been closed.
+        if (m_isClosed) return false;
+        // Rollback example: from A, page B is skipped and C is entered; if C.ShowPage returns
+        // false, MoveBack lands on B; since pageSkipped is true, B (with SkipPage set) is
+        // passed over back to A, which is rebound.
+        if (!m_pages.Current.ShowPage()) {
+            m_pages.MoveBack();
+            if (pageSkipped) {
+                while (m_pages.Current.SkipPage) m_pages.MoveBack();
+            }
+
+            m_pages.Current.BindUI();
+            return false;
+        }
+
+        // When the first page is shown (no previous page), Back is hidden and disabled.
+        BackVisible = BackEnabled = currentPage != null;
+        if (currentPage != null) currentPage.Visible = false;
+        if (m_pages.IsLast || m_pages.Current.IsCommitPage) SetNextButtonCommit();
+        return true;
+    }
+
     protected virtual void Cancel() {
         // On a modal form, the Cancel button's DialogResult closes the form; only a non-modal form
         // sets the result and closes it here.
-        CurrentPage.UnbindUI();
+        // During a page move, the page being left is already unbound and CurrentPage may not be
+        // shown yet.
+        if (m_pageMoves == 0) CurrentPage.UnbindUI();
         if (!Modal) {
             DialogResult = DialogResult.Cancel;
             Close();
@@ -312,12 +348,17 @@
 
     private void SetNextButtonRetry() => btnNext.Text = $"{AMPERSAND}{StringsWin.Retry}";
 
-    private void Back(object sender, EventArgs e) => Back();
-
-    /// <summary>
-    /// The click handler starts navigation without awaiting the task.
-    /// </summary>
-    private void Next(object sender, EventArgs e) => _ = NextAsync();
+    private void Back(object sender, EventArgs e) {
+        if (m_pageMoves == 0) Back();
+    }
+
+    /// <summary>
+    /// The click handler starts navigation without awaiting the task. Like Back, it ignores clicks
+    /// while a page move is in progress.
+    /// </summary>
+    private void Next(object sender, EventArgs e) {
+        if (m_pageMoves == 0) _ = NextAsync();
+    }
 
     private void Cancel(object sender, EventArgs e) => Cancel();
 
